A falling log deals the same damage however fast it is moving. A character brushed by a log that has barely started to tip loses as much as one hit at full speed, and a wood chipper always takes 100. Level designers should be able to choose, per log, that damage follows the log's speed at the moment of the hit. They need to set the speed that earns full damage and how much a very slow hit still deals. Character damage stays in whole points. Logs without this choice must behave exactly as they do now.

The damage a log deals is fixed in two places. In the trigger handler the character receives AttackHit with the plain Damage value, and in the floor collision the wood chipper receives ALtAttackHit(100f). Neither call looks at how the log is moving. A log that has just begun to tilt and a log in full swing are therefore equally dangerous, and the only control a designer has is the single Damage number, which cannot tell the two situations apart.

I want this to be a choice per log, off by default. Damage is a public field, so scenes and prefabs probably hold tuned values for it, and those values assume a flat amount. Changing the meaning of Damage for everyone would quietly weaken logs that are balanced today. Three public fields next to Damage fit the way the script is already configured: ScaleDamageWithSpeed as the switch, FullDamageSpeed for the speed that earns the whole amount, and LowestDamageShare for what a hit at no speed still deals.

The calculation belongs in one small method, because both victims need the same rule. DamageShare takes a speed and returns a factor. With the switch off it returns 1. Otherwise it uses Mathf.Lerp from LowestDamageShare to 1 with speed divided by FullDamageSpeed, and Lerp clamps that ratio, so nothing faster than the full speed exceeds the set damage. The alternative is a hard threshold below which a hit does nothing, but that gives a sudden jump between harmless and full damage, and a designer can still get a harmless slow end by setting the lowest share to 0.

The speed has to be read differently in the two handlers. For a character, the log is still a trigger at that moment: Capsule.isTrigger becomes false only after AttackHit is sent. Touching the character has therefore not slowed the body, and its velocity can be read directly. A toppling log moves much faster at its tip than near its base, so I ask the Rigidbody for GetPointVelocity at the centre of the struck collider rather than take the velocity of the body as a whole. That makes standing near the stump less dangerous than standing under the top.

For the chipper the contact is a real collision, and by the time OnCollisionEnter runs the solver has already changed the log's own velocity. Reading the Rigidbody there would give the speed after the blow. Collision.relativeVelocity describes the impact itself, so I use its magnitude. It is probably dominated by the movement of the body's centre and not by its spin, so a good FullDamageSpeed for chipper hits still has to be checked in play.

With numbers: take Damage 40, FullDamageSpeed 8 and LowestDamageShare 0.25. Today a character struck at speed 4 gets 40, the same as at speed 8 or 0. With the switch on, speed 4 gives a ratio of 0.5, a share of 0.625 and so 25 damage; speed 0 gives 10; speed 8 and speed 20 both give 40. A chipper hit at relative speed 4 takes 62.5 in place of 100. With the switch off, the results are 40 and 100 at every speed.

The type of the message argument matters. SendMessage passes Damage as an int now, and the receivers of AttackHit probably declare an int parameter, so a float could fail to match. CharacterDamage therefore returns an int through Mathf.RoundToInt, and hands back Damage untouched when the switch is off. Rounding means that a very small Damage with a low share can come out as 0, for example 1 at a share of 0.25. The message is still sent in that case, which seems right for a value a designer has chosen. The chipper call already takes a float and needs no rounding.

A FullDamageSpeed of zero or below would make the ratio meaningless, so DamageShare treats it as full damage at any speed. The opening comment says that a chipper takes 100 damage, which is no longer the whole truth, so it has to mention the option. The J30_WoodChipper test sets Dust, Box and Capsule on the log from code and touches nothing about damage scaling. Those assignments keep compiling, and because the switch starts off, that log still deals its fixed damage.

A test should first pin the default: with the switch untouched, a character gets exactly Damage and a chipper exactly 100 at both a low and a high speed. With the switch on, it should check the resting, halfway and above-full speeds from the example, and that the character's amount arrives as an int. One more case with FullDamageSpeed at 0 should give full damage. A rotating log hitting two characters at different distances from its centre, in separate runs, would confirm that the point velocity is what counts.

@@ -2,6 +2,8 @@
  * Handles a falling log. Before it lands, its trigger sends bomb-type damage to characters it
  * touches and then makes the log solid, heavy and damped. Landing on the floor ends the damage,
  * shows dust and plays a sound, and a wood chipper struck this way takes 100 damage.
+ * With ScaleDamageWithSpeed on, slow hits on characters and on the wood chipper deal only a
+ * share of that damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 public class LogCollisionScript : MonoBehaviour {
 
 	public int Damage;
+
+	// When on, the damage follows the speed of the log at the moment of the hit. When off, every
+	// hit deals the full damage.
+	public bool ScaleDamageWithSpeed = false;
+
+	// Speed, in units per second, from which a hit deals the full damage.
+	public float FullDamageSpeed = 8f;
+
+	// Share of the full damage that is left when the log has no speed at all.
+	[Range(0f, 1f)]
+	public float LowestDamageShare = 0.25f;
 
 	public float SecondsToSmokeDisappear;
 
@@ -38,7 +51,7 @@
 			// TypeHit is sent as optional for the receiver, but AttackHit is sent without options
 			// and so requires one.
 			other.gameObject.SendMessage("TypeHit", "bomb", SendMessageOptions.DontRequireReceiver);
-			other.gameObject.SendMessage("AttackHit", Damage);
+			other.gameObject.SendMessage("AttackHit", CharacterDamage(other));
 			Box.enabled = false;
 			Capsule.isTrigger = false;
 			StartCoroutine(StopDust(SecondsToSmokeDisappear));
@@ -68,9 +81,32 @@
 			GetComponent<Rigidbody>().drag = 5;
 			GetComponent<AudioSource>().Play();
 			if(col.gameObject.name == "Gacy Wood Chipper"){
-				col.gameObject.GetComponent<WoodChipperScript>().ALtAttackHit(100f);
+				// The collision has already slowed the log, so the speed comes from the impact
+				// and not from the Rigidbody.
+				float share = DamageShare(col.relativeVelocity.magnitude);
+				col.gameObject.GetComponent<WoodChipperScript>().ALtAttackHit(100f * share);
 			}
 		}
+	}
+
+	// Damage for a character touched by the trigger. It stays an int, as AttackHit gets one.
+	int CharacterDamage(Collider other){
+		if(!ScaleDamageWithSpeed){
+			return Damage;
+		}
+		// A toppling log is faster at its tip than at its base, so the speed is taken where the
+		// character stands.
+		Vector3 velocity = GetComponent<Rigidbody>().GetPointVelocity(other.bounds.center);
+		return Mathf.RoundToInt(Damage * DamageShare(velocity.magnitude));
+	}
+
+	// Share of the full damage for a hit at the given speed, from LowestDamageShare up to 1.
+	float DamageShare(float speed){
+		// Without a usable full speed there is nothing to scale by.
+		if(!ScaleDamageWithSpeed || FullDamageSpeed <= 0f){
+			return 1f;
+		}
+		return Mathf.Lerp(LowestDamageShare, 1f, speed / FullDamageSpeed);
 	}
 
 	IEnumerator StopDust(float seconds){
